The spelling-check tests only look at which words the check dialog offers and at the text left behind after each answer. They never look at the replacement the dialog proposes for a word. So nothing checks that the proposal is the right word, or that it is thrown away when the user ignores the word, cancels, or types a word of their own. It also goes unchecked whether proposals follow the language chosen in the Languages menu. The harness should capture what each dialog proposes, and the tests should pin it down in these cases.

The test class drives the plug-in the way a user does. It clicks a Tools menu item, and while `PerformClick` is blocked in the modal dialog, a Forms timer ticks and calls `answer`. For each visible form the host window owns, `answer` does four things. It takes the last word of every `Label` into `offered`. If the scripted answer has an "=" it overwrites the single `TextBox`. It ticks every `CheckBox`. Then it presses the button whose text matches. `click` returns `offered`, and that is the only thing the tests learn about the dialog itself. Everything else is judged from `textPane.Text` afterwards.

This leaves a gap. The dialog's field holds the replacement the plug-in proposes, and the harness never reads it. `ReplaceWritesEachWordInPlaceAndClipsTheSelection` answers "Replace" four times without touching the field. The text then goes from "Teh catt sat on teh matt" to "The cat sat on the mat". `ReplaceWithNothingDeletesTheWord` shows that what is in the field is what gets written: an emptied field deletes "xyzzy". Together these mean the field must already have held "The", "cat", "the" and "mat" when each dialog opened. No assertion says so directly. A wrong proposal that happened to be overwritten would go unnoticed. So would a proposal that leaked into the text on Ignore or Cancel.

Rather than change what `click` returns, I will have `answer` record the field too. A new `suggested` list sits beside `offered`. `click` resets it at the start of each check, as it does `offered`. `answer` appends the text of each `TextBox` on the form before it writes the scripted answer into it. The order matters: recording after the write would capture the test's own input, not the plug-in's proposal. Keeping `click`'s return value means every existing `Assert.Empty(click(...))`, `Assert.Single(click(...))` and `click(...).Count` stays as it is.

I considered two alternatives. One was for `click` to return pairs of word and proposal. That would force a rewrite of every call site and of the assertions on plain word lists. The other was to read the field only when the scripted answer carries an "=". But the interesting cases are exactly the plain "Replace", "Ignore" and "Cancel" answers, where the harness leaves the field alone. So the capture has to happen on every dialog.

I iterate over `form.Controls.OfType<TextBox>()` instead of calling `Single()` when recording. `answer` sees every owned dialog, not just the check dialog. The Spelling Options dialog is answered by the same method, and it probably has no text field or has more than one. `Single()` would throw there, inside a timer tick, and break `SpellingOptionsChangeTheNextCheck`. With the loop, whatever fields that dialog has just land in `suggested`, and that test never reads the list. The existing `Single()` stays only on the branch that writes the answer, where it already was.

The Replace test gains one check, that `suggested` equals "The", "cat", "the", "mat". Here is what that pins down. Under the present lines, a proposal of "teh" for "Teh" would leave "teh" in the text. The assertion on `textPane.Text` would catch that, but it could not say which word went wrong. Under the new lines the first element fails on its own. The capital in "The" for the sentence-initial "Teh" against the lowercase "the" for the mid-sentence "teh" also becomes explicit. Until now it was only implied by the final string.

A new case covers a word typed over the proposal. Checking "the catt sat" with "Replace=dog" should leave "the dog sat". `suggested` should still hold "cat", because the capture happens before the overwrite. This separates two things the existing test merges: what the dialog proposes and what the user chooses.

A second new case covers Ignore and Cancel. Checking "the catt sat on teh mat" with "Ignore" then "Cancel" offers "catt" and then "teh". Proposals "cat" and "the" are recorded, and the text stays "the catt sat on teh mat". The existing case in `AddKeepsTheWordAndIgnoreAndCancelLeaveTheText` uses "foo bar baz". The proposals for those words are unknown, so it could not tell whether a proposal had been silently applied. Here the proposals are real dictionary words, so a leak would show up in the text.

A third new case switches the language. It writes a de-DE dictionary holding only "der", starts under en-US, and clicks "German (Germany)" in the sorted Languages submenu. That is the same sort and click that `LanguagesListsCultureDictionariesAndClickSwitches` already relies on. Then it checks "dre". The English dictionary cannot propose "der". The German one should, by the same swap of neighbouring letters that turns "Teh" into "The". So `suggested` should be exactly "der", and Replace should leave "der". This pins down that the switch reaches the proposal lookup, not only the word lookup. The existing language test checks only that "der" is accepted.

`WithoutADictionaryCheckSpellingRefuses` gets one sharpened check, `Assert.Empty(suggested)`. When the dictionary has not loaded, the check refuses before any dialog opens. The harness already shows this with `Assert.Empty(click(1, "xyzzy"))`. An empty proposal list confirms that no check dialog was shown at all, not one with its labels missing.

Some edge cases in the harness itself. `suggested` is reset per `click`, so proposals from the first check in a test never bleed into the second. The queue behaviour is unchanged: with the answers used up, each further dialog still gets Cancel. On those dialogs, too, the field is recorded before Cancel is pressed. The same recording happens before a scripted Cancel, which is why the Ignore/Cancel case sees two proposals and not one. A check that offers no word opens no dialog and leaves the list empty. That is consistent with `offered`.

The `click` comment currently says only that the method returns the words offered. It needs a clause that says proposals are kept in `suggested`. The new field gets its own one-line comment saying the text is taken before `answer` writes into it. That ordering is the point of the whole change, and the next person who reorders those two lines should see it.

Nothing outside this class changes. The plug-in is used only through `Init`, `getMenuItemsForToolsMenu`, `Language` and `getAvailableDictionaries`, exactly as now. No assertion is loosened. The new checks only add to what the tests already implied through the final text.

@@ -21,6 +21,8 @@
     private List<MenuItem> tools;
     private Queue<String> answers;
     private List<String> offered;
+    // The text each dialog's field held when it opened, taken before answer writes into it.
+    private List<String> suggested;
 
     public SpellingUtilTests()
     {
@@ -55,12 +57,14 @@
     }
 
     // Clicks the Tools menu item on the text and answers each dialog that the host window owns with the next
-    // button, after writing the text after "=" into its field and checking its boxes; returns the words offered.
+    // button, after writing the text after "=" into its field and checking its boxes; returns the words offered
+    // and keeps in suggested the replacement each dialog proposed.
     private List<String> click(int item, String text, params String[] buttons)
     {
         if (text != null) textPane.Text = text;
         answers = new Queue<String>(buttons);
         offered = new List<String>();
+        suggested = new List<String>();
         // A Forms timer ticks inside the modal dialog's own message loop, so answer runs while
         // PerformClick is still blocked in ShowDialog.
         Timer timer = new Timer();
@@ -80,6 +84,8 @@
             String[] answer = (answers.Count > 0 ? answers.Dequeue() : "Cancel").Split('=');
             // "Not in dictionary: Teh" gives "Teh".
             foreach (Label word in form.Controls.OfType<Label>()) offered.Add(word.Text.Split(' ').Last());
+            // Read before the answer overwrites it, so this is the plug-in's proposal, not the test's.
+            foreach (TextBox field in form.Controls.OfType<TextBox>()) suggested.Add(field.Text);
             if (answer.Length > 1) form.Controls.OfType<TextBox>().Single().Text = answer[1];
             foreach (CheckBox box in form.Controls.OfType<CheckBox>()) box.Checked = true;
             form.Controls.OfType<Button>().Single(b => b.Text == answer[0]).PerformClick();
@@ -127,6 +133,8 @@
         // expected at 20 with nothing selected.
         textPane.Select(20, 4);
         Assert.Equal(new String[] { "Teh", "catt", "teh", "matt" }, click(1, null, "Replace", "Replace", "Replace", "Replace"));
+        // Replace left each field as proposed, so these are exactly the words written in place.
+        Assert.Equal(new String[] { "The", "cat", "the", "mat" }, suggested);
         Assert.Equal("The cat sat on the mat", textPane.Text);
         Assert.Equal(20, textPane.SelectionStart);
         Assert.Equal(0, textPane.SelectionLength);
@@ -141,6 +149,26 @@
     }
 
     [Fact]
+    public void ReplaceWithOwnWordOverridesTheSuggestion()
+    {
+        start("en-US");
+        Assert.Equal(new String[] { "catt" }, click(1, "the catt sat", "Replace=dog"));
+        // The dialog still proposed "cat"; the word typed over it is the one written.
+        Assert.Equal(new String[] { "cat" }, suggested);
+        Assert.Equal("the dog sat", textPane.Text);
+    }
+
+    [Fact]
+    public void IgnoreAndCancelLeaveTheSuggestionUnused()
+    {
+        start("en-US");
+        Assert.Equal(new String[] { "catt", "teh" }, click(1, "the catt sat on teh mat", "Ignore", "Cancel"));
+        // Both dialogs proposed a dictionary word, yet neither proposal reaches the text.
+        Assert.Equal(new String[] { "cat", "the" }, suggested);
+        Assert.Equal("the catt sat on teh mat", textPane.Text);
+    }
+
+    [Fact]
     public void AddKeepsTheWordAndIgnoreAndCancelLeaveTheText()
     {
         start("en-US");
@@ -161,6 +189,8 @@
         start("fr-FR");
         Assert.StartsWith("A problem ocurred loading the spellcheck dictionaries.", errors.Single());
         Assert.Empty(click(1, "xyzzy"));
+        // No check dialog opened, so nothing was proposed either.
+        Assert.Empty(suggested);
         Assert.Equal("The spellcheck dictionary has not been loaded correctly.", errors.Last());
     }
 
@@ -172,4 +202,18 @@
         click(2, null, "OK");
         Assert.Empty(click(1, "the NASA cat"));
     }
+
+    [Fact]
+    public void SuggestionsFollowTheChosenLanguage()
+    {
+        File.WriteAllText(dictionaries + "/de-DE.dic", "der");
+        start("en-US");
+        // Sorted by text as in the languages test, so "German (Germany)" is the second item.
+        List<MenuItem> items = tools[0].MenuItems.Cast<MenuItem>().OrderBy(i => i.Text).ToList();
+        items[1].PerformClick();
+        // Only the German dictionary holds "der", so proposing it shows the switch reached the suggestions.
+        Assert.Equal(new String[] { "dre" }, click(1, "dre", "Replace"));
+        Assert.Equal(new String[] { "der" }, suggested);
+        Assert.Equal("der", textPane.Text);
+    }
 }
